The calibration tests read back only the one figure each step is meant to change. Several refused steps are not followed by any read-back at all. Today the refused 50 A bench entry and the refused zero-consumed XuGong entry could both overwrite the stored gains, and the tests would still pass. A step could also disturb the offset or the other gain without being caught. The tests should confirm that each step leaves every other stored figure alone, and that a refused step, or a step that only reads, leaves the whole calibration as it was.

The EzOSD tests start from a known calibration by calling ResetEzOSDCalibration, which writes an offset of 514, a voltage gain of 847 and a current gain of 8065 unless told otherwise. Each wizard step is then checked by reading the calibration back and looking at one field: calVoltGain after the voltage step, calCurrentGain after the mAh step, and calCurrentOffset after zeroing. The struct holds three fields and the write always sends all three. A step that writes the right figure into its own field and a wrong figure into another therefore passes every assertion.

The refusal cases have a larger hole. In the bench wizard test, the 50 A entry is refused and the test asserts only that the handler reported "calibration failed". Nothing reads the calibration afterwards. Over the same 100 counts, 50 A gives 50000 * 64 / 100 = 32000. If the handler wrote that figure and also showed the failure message, the test would not notice. The next assertion checks only calCurrentOffset after zeroing, so the current gain is never looked at again. The XuGong test has the same shape. Once the consumed figure is set to 0 and the failure is asserted, the stored gains are never read again.

The EzOSD step-by-step wizard does check that the refused 30 V entry keeps calVoltGain at 818. It also checks that the refused ratio of 5 keeps calCurrentGain at 8872. So the intent is clearly that a refusal changes nothing. The tests apply that intent only to one field at a time.

The read-only paths are a further gap. The quick diagnostics button and the advanced diagnostics read button should only read the sensor. No test confirms that they leave the stored calibration alone. This matters most for the ACS755-050 part of the wizard test. There the calibration is reset to 150, 699 and 2078, quick diagnostics runs, and only then does step 2 run. If diagnostics quietly rewrote anything, the later expectation of 2182 could pass while the offset or voltage gain had drifted.

What I want is one small helper that reads the calibration once and checks all three fields. Every place that now reads a single field can then state the whole expected calibration. I prefer a single read over three separate calls to EzOSD_CurrentSensor_ReadCalibration. It makes the three figures a snapshot of one device state, and it keeps each assertion site to one line.

The helper takes the EzOSDControl and the three expected figures in the same order ResetEzOSDCalibration uses: offset, voltage gain, current gain. I type the parameters as ushort, matching ResetEzOSDCalibration. Those fields take a ushort by plain assignment, so whatever their declared type, a ushort converts to it and Assert.Equal infers the field's type. Callers can still pass literals such as 818 or 8872, because constant ints convert to ushort.

For the XuGong test I keep the assertions inline rather than adding a second helper. The XuGong struct's field types are not pinned down in this file; it is only filled with int literals. An int parameter compared against an unknown field type is more fragile than the literal comparisons already used there. One detail needs care. The test reuses the same cal variable for reading, and after the first read it already holds 105 and 86. A second GetCurrentSensorCalibration that left the struct untouched would pass trivially. Before the post-refusal read, I reset cal to a fresh default struct so the figures must come from the device.

Here are the expected figures, all derived from comments and figures already in the tests.

Advanced diagnostics: after the read, the device should still hold 514, 847 and 8065.

Step-by-step wizard:
- After the first quick diagnostics: 514, 847, 8065.
- After the 12.0 V step: 514, 818, 8065. The current gain must still be 8065, because the step 2 expectation of ceil(8065 * 1.1) = 8872 already assumes it.
- After the refused 30 V: unchanged at 514, 818, 8065.
- After the 1.1 ratio: 514, 818, 8872.
- After the refused ratio of 5: unchanged at 514, 818, 8872.
- After resetting to the ACS defaults and running diagnostics: 150, 699, 2078.
- After the 1.05 ratio: 150, 699, 2182.

Bench wizard:
- After the 12.5 A step: 514, 847, 8000.
- After the refused 50 A: still 514, 847, 8000.
- After zeroing: 614, 847, 8000.

XuGong: after the refused zero-consumed figure, the gains stay at 105 and 86.

Two comments in the step-by-step wizard test speak of a single gain surviving a refusal. Now that the assertions cover the whole calibration, those comments must say so. The comment on the 12.0 V step also gains a note that the other two figures are untouched. The trailing ceil comments stay next to the lines they explain.

For the advanced diagnostics test, the first using block needs an EzOSDControl to read with. I create it right after the reset, as the other EzOSD tests do. I check only the working port's device after its read. The failing form is pointed at COM99 and cannot reach the COM10 device, so a read-back there would prove nothing new.

Some edge cases are worth thinking through. If any wizard caches the calibration read during diagnostics and writes the cached struct back, the ACS section would expose it. The reset there happens while the wizard is open. A stale cache would write back offset 514 or voltage gain 818, not 150 and 699, and the full assertion would fail where the single-field check passes. Zeroing is similar. It should move the offset from 514 to 614, the present reading, and leave both gains alone. A handler that recomputed the current gain against the new offset would have a zero span to divide by, and the full check would catch any figure it wrote.

No existing check is loosened. Every figure asserted today is still asserted with the same value; it simply sits alongside the other two fields. Each refusal message is still required. The only new behaviour pinned down is that steps and refusals do not disturb figures they have no reason to touch. Because the tests already share one device through the "stand-ins" collection and each EzOSD test starts from ResetEzOSDCalibration, the extra reads do not change ordering or state between tests.

@@ -24,10 +24,22 @@
             return defaults;
         }
 
+        // Reads the calibration back once and checks all three fields, so a step that should
+        // change one figure is also shown to leave the other two alone, and a refused step is
+        // shown to leave the whole calibration as it was.
+        private static void AssertEzOSDCalibration(EzOSDControl ezOSD, ushort offset, ushort voltGain, ushort currentGain)
+        {
+            EzOSDControl.CURSENSECALVALUES cal = ezOSD.EzOSD_CurrentSensor_ReadCalibration();
+            Assert.Equal(offset, cal.calCurrentOffset);
+            Assert.Equal(voltGain, cal.calVoltGain);
+            Assert.Equal(currentGain, cal.calCurrentGain);
+        }
+
         [Fact]
         public void EzOSDAdvancedDiagnosticsFillsItsBoxesOrShowsItsError()
         {
             ResetEzOSDCalibration();
+            EzOSDControl ezOSD = new EzOSDControl(EzOSDPort);
             // The Click result is the list of message texts the handler showed, so an empty list
             // means the read raised no error.
             using (FormDriver diags = new FormDriver(new EzOSDCurrentSensorAdvancedDiags { RS232Port = EzOSDPort }))
@@ -38,6 +50,8 @@
                 // With the ADC reading of 940 and the gain of 847, 940 * 847 / 64 = 796180 / 64,
                 // which is 12440 in integer division.
                 Assert.Equal((940 * 847 / 64).ToString(), diags.Get<TextBox>("curSenseMillivolts").Text);
+                // Reading the sensor only reads, so the stored calibration is still the reset one.
+                AssertEzOSDCalibration(ezOSD, 514, 847, 8065);
             }
             using (FormDriver diags = new FormDriver(new EzOSDCurrentSensorAdvancedDiags { RS232Port = "EzOSD (COM99)" }))
             {
@@ -59,17 +73,19 @@
                 // Runs the quick diagnostics on the freshly reset calibration before any
                 // recalibration, when the figures should be judged reasonable.
                 Assert.Contains("reasonable", Assert.Single(wizard.Click("quickDiagnosticsButton_Click")));
+                // The diagnostics only read the sensor, so the calibration is still the reset one.
+                AssertEzOSDCalibration(ezOSD, 514, 847, 8065);
                 wizard.Type("currentSenseVoltageBox", "12.0");
                 // Recalibrates from 12.0 V. The expected gain comes from 12000 mV against the ADC
-                // reading of 940.
+                // reading of 940. The offset and current gain are left as they were.
                 wizard.Click("recalibrateSensorButtonStep1_Click");
-                Assert.Equal(818, ezOSD.EzOSD_CurrentSensor_ReadCalibration().calVoltGain);   // ceil(12000 * 64 / 940)
+                AssertEzOSDCalibration(ezOSD, 514, 818, 8065);   // ceil(12000 * 64 / 940)
 
                 wizard.Type("currentSenseVoltageBox", "30");
-                // A 30 V entry is refused, and the gain of 818 from the previous step must survive
-                // the refusal.
+                // A 30 V entry is refused, and the whole calibration from the previous step,
+                // including the gain of 818, must survive the refusal.
                 Assert.Contains("calibration failed", Assert.Single(wizard.Click("recalibrateSensorButtonStep1_Click")));
-                Assert.Equal(818, ezOSD.EzOSD_CurrentSensor_ReadCalibration().calVoltGain);
+                AssertEzOSDCalibration(ezOSD, 514, 818, 8065);
 
                 wizard.Type("mAhConsumedBox", "2000");
                 wizard.Type("mAhRechargedBox", "2200");
@@ -77,21 +93,23 @@
                 Assert.True(wizard.Get<Button>("recalibrateSensorButtonStep2").Enabled);
                 // The gain scales by recharged / consumed, so 2200 / 2000 = 1.1.
                 wizard.Click("recalibrateSensorButtonStep2_Click");
-                Assert.Equal(8872, ezOSD.EzOSD_CurrentSensor_ReadCalibration().calCurrentGain);  // ceil(8065 * 1.1)
+                AssertEzOSDCalibration(ezOSD, 514, 818, 8872);  // ceil(8065 * 1.1)
 
-                // 10000 / 2000 is a ratio of 5, which the wizard refuses. The gain stays at 8872.
+                // 10000 / 2000 is a ratio of 5, which the wizard refuses. The calibration stays as
+                // it was, with the gain at 8872.
                 wizard.Type("mAhRechargedBox", "10000");
                 Assert.Contains("calibration failed", Assert.Single(wizard.Click("recalibrateSensorButtonStep2_Click")));
-                Assert.Equal(8872, ezOSD.EzOSD_CurrentSensor_ReadCalibration().calCurrentGain);
+                AssertEzOSDCalibration(ezOSD, 514, 818, 8872);
 
                 // an EzOSD with the ACS755-050 sensor's defaults
                 ResetEzOSDCalibration(150, 699, 2078);
                 Assert.Contains("reasonable", Assert.Single(wizard.Click("quickDiagnosticsButton_Click")));
+                AssertEzOSDCalibration(ezOSD, 150, 699, 2078);
                 // The consumed box still holds 2000 from above, so only the recharged figure
                 // changes, giving a ratio of 2100 / 2000 = 1.05.
                 wizard.Type("mAhRechargedBox", "2100");
                 Assert.Contains("fully recalibrated", Assert.Single(wizard.Click("recalibrateSensorButtonStep2_Click")));
-                Assert.Equal(2182, ezOSD.EzOSD_CurrentSensor_ReadCalibration().calCurrentGain);  // ceil(2078 * 1.05)
+                AssertEzOSDCalibration(ezOSD, 150, 699, 2182);  // ceil(2078 * 1.05)
             }
         }
 
@@ -104,16 +122,18 @@
             {
                 wizard.Type("measuredCurrentBox", "12.5");
                 wizard.Click("calibrateCurrentButton_Click");
-                Assert.Equal(8000, ezOSD.EzOSD_CurrentSensor_ReadCalibration().calCurrentGain);  // 12500 * 64 / (614 - 514)
+                AssertEzOSDCalibration(ezOSD, 514, 847, 8000);  // 12500 * 64 / (614 - 514)
 
                 wizard.Type("measuredCurrentBox", "50");
                 // 50 A over the same 100 counts would be an out-of-range gain, so the wizard
-                // reports a failure.
+                // reports a failure and the calibration keeps the gain of 8000.
                 Assert.Contains("calibration failed", Assert.Single(wizard.Click("calibrateCurrentButton_Click")));
+                AssertEzOSDCalibration(ezOSD, 514, 847, 8000);
 
-                // Zeroing takes the present current reading, 614, as the new offset.
+                // Zeroing takes the present current reading, 614, as the new offset and leaves
+                // both gains alone.
                 wizard.Click("zeroOffsetButton_Click");
-                Assert.Equal(614, ezOSD.EzOSD_CurrentSensor_ReadCalibration().calCurrentOffset);
+                AssertEzOSDCalibration(ezOSD, 614, 847, 8000);
             }
         }
 
@@ -142,6 +162,12 @@
                 // failure.
                 wizard.Type("mAhConsumedBox", "0");
                 Assert.Contains("calibration failed", Assert.Single(wizard.Click("recalibrateSensorButtonStep2_Click")));
+                // The refusal leaves both gains as they were. The struct is cleared first so the
+                // figures checked are the ones read from the device.
+                cal = new XuGongProControl.CURSENSECALVALUES();
+                Assert.True(xgp.GetCurrentSensorCalibration(ref cal));
+                Assert.Equal(105, cal.calVoltGain);
+                Assert.Equal(86, cal.calCurrentGain);
                 // Changes the RS232Port field through reflection after the wizard is open, so
                 // later handlers talk to a port with no device.
                 wizard.Set("RS232Port", "XuGong v2/Pro (COM99)");
